In the daily gift panel, tapping a hint day shows its tip only when no gift is waiting. If a gift can be claimed, the same tap does nothing at all, so the panel looks dead, and the claimable day may be scrolled out of sight. In that case the tap should lead the player to the waiting gift: play the usual select sound, scroll to that day's row, then make its slot swell briefly. Ignore such taps while a scroll or an earlier cue is still running. The tip and the arrow buttons should work as they do today.

The gap sits in ShowTipClicked. It tests m_awardDay == 0, and only then shows the day_gift_tip text for three seconds and plays the select sound. There is no other branch. When m_awardDay holds a day number, the handler runs, finds the condition false and returns, so the player gets neither text nor sound.

Staying quiet about the tip makes sense, because a message about a day that only offers a hint is beside the point while a gift is ready. The silence is still the worst moment for it. A player who taps the wrong slot while a gift waits is the one who most needs directing, and the panel already knows which day that is.

Take seven days in three columns, a cell height of 200 and a viewport of 400, so the largest content y is 200. Day 1 is claimable and the player has scrolled to y 200, which leaves the first row above the viewport. They tap a hint day. Under the present lines m_awardDay is 1, the test fails and nothing happens. Under the new lines day 1 gives row 0 and a target of 0, the content travels from 200 up to 0, and the first slot then pulses.

Now take the same grid with nothing to claim. m_awardDay is 0, so the tap shows the tip for three seconds with the select sound, both before and after. That branch keeps its condition and its two calls, and the new behaviour lives entirely in the else. I want that separation, since the tip itself is not what is wrong.

The simplest alternative is to drop the condition and always show the tip. I reject it because the text probably explains why a day cannot be taken yet, and says nothing about the gift that can be. A different message would need a new localization key, and those strings live outside this class. Moving the view and marking the slot needs no words and works in every language.

For the movement I reuse the scroll that Update already drives through m_forceScrollFlag, m_scrollType and m_targetContentY. The arrow handlers set those three by hand, each with its own direction. A third copy would be awkward, because here the direction is not known beforehand: the waiting row can lie above or below the current position. So one helper takes a target y, derives UP or DOWN by comparing it with the current y, and raises the flag. Both arrow handlers go through it.

The arrows must not change in the process. Up still refuses at or below 0 and otherwise aims half a cell lower, never past 0. From y 250 with a cell of 200 the target is 150, which is less than 250, so the derived direction is UP, as before. Down still refuses at m_contentMaxY or beyond and aims half a cell higher, capped there, which always comes out as DOWN.

The target row should be the one the panel chooses when it opens. InitSlot computes that with a division rounded up, minus one, and a Mathf.Min against m_contentMaxY. I move those two expressions into small helpers and call them from both places, so opening the panel and tapping a hint day cannot drift apart. Day 5 in three columns still gives row 1 and y 200; day 7 gives row 2, whose raw 400 is capped to 200.

There is one difference between the two uses. If all rows fit in the viewport, m_contentMaxY is negative and the cap yields a negative y. InitSlot keeps that result exactly, because I have no reason to alter how the panel opens. The tap raises its target to at least 0, so it never pulls a short list away from its top just to point at something already on screen.

Scrolling alone is not enough. When the waiting row is already in place the content has nowhere to go, and the tap would again seem to do nothing apart from the sound. A brief swell of the slot covers that case and also singles out one cell among its neighbours. If the target equals the current y, the scroll finishes on the next Update and the pulse follows straight away.

I run the pulse from Update instead of a coroutine. That matches the other animations here, and it has a practical benefit: deactivating the object would end a coroutine halfway and could leave the slot enlarged, while a timer kept in a field simply carries on when Update runs again. The scale is always worked out from the prefab's scale, never from the slot's current one, so repeated pulses cannot accumulate, and the last step writes the prefab's scale back exactly. Over 0.8 seconds there are two swells, so the factor is 1.1 at 0.2 seconds, back to 1 at 0.4, and 1.1 again at 0.6.

Order and overlap need care. The pulse must not start while the row is still moving, so it holds at time zero while m_forceScrollFlag is set. Once it has begun, a later arrow press does not freeze it. A tap during a scroll or an unfinished pulse is ignored, as the arrows already ignore presses during a scroll; otherwise the cue might wait on a scroll heading elsewhere. If the gift is claimed mid-pulse, the pulse runs out and restores the scale by itself.

The slot is found as m_itemList at m_awardDay - 1, the day-to-index rule the field's own description gives for claiming. That presumes days are numbered from 1 in list order, which the claim probably depends on just as much. A few comments must move too: the file header speaks of two animations and of scrolls started only by the arrows, the enum calls the scroll arrow-driven, and the flag's summary mentions only the arrow handlers. The program keeps a navigation context for DayGiftPanel, and no public name changes, so that should be unaffected.

A test should pin the tip branch first: with no gift waiting, the hint appears and neither scroll nor pulse starts. With day 1 waiting and the content at 200, a tap should bring y to exactly 0 before the slot's scale changes, and the scale should finish equal to the prefab's. It is also worth checking a waiting row below the current position, a list that fits the viewport, a second tap during the cue, and that both arrows still stop at the same targets.

@@ -1,8 +1,9 @@
 /*
  * Runs a daily gift grid with one slot per day. InitSlot builds one slot for each entry in
  * m_activityInfo.data, wires a claim or hint click by each day's status, and scrolls the content
- * to the focused row. Update drives two animations each frame: a fixed-speed scroll toward
- * m_targetContentY started by the arrow handlers, and a marquee that alternates two localized
+ * to the focused row. Update drives three animations each frame: a fixed-speed scroll toward
+ * m_targetContentY started by the arrow handlers or by a hint click while a gift is waiting, a
+ * short pulse on the waiting slot after such a click, and a marquee that alternates two localized
  * lines. Claiming sends an award request whose callback marks the day status 3, grants the reward
  * (doubled for a VIP on the Net platform) and refreshes the slot. It then starts DelayShowAward,
  * which opens the reward or share panel 1.2 seconds later.
@@ -18,7 +19,7 @@
 public class DayGiftPanel : ActivityPanelBase
 {
 	/// <summary>
-	/// Direction of an arrow-driven scroll: UP lowers the content y toward 0, DOWN raises it toward
+	/// Direction of a scroll driven by Update: UP lowers the content y toward 0, DOWN raises it toward
 	/// m_contentMaxY.
 	/// </summary>
 	private enum SCROLL_TYPE
@@ -72,14 +73,36 @@
 	private float m_contentMaxY;
 
 	/// <summary>
-	/// True while Update animates toward m_targetContentY; the arrow handlers ignore clicks while
-	/// it is set, so only one animation runs at a time.
+	/// True while Update animates toward m_targetContentY; the arrow handlers and PointToAwardSlot
+	/// ignore clicks while it is set, so only one scroll runs at a time.
 	/// </summary>
 	private bool m_forceScrollFlag;
 
 	private SCROLL_TYPE m_scrollType;
 
 	private float m_targetContentY;
+
+	/// <summary>
+	/// Length in seconds of the whole pulse on the waiting slot.
+	/// </summary>
+	private const float PULSE_TIME = 0.8f;
+
+	/// <summary>
+	/// Extra scale at the peak of a swell; 0.1 makes the slot a tenth larger.
+	/// </summary>
+	private const float PULSE_SCALE = 0.1f;
+
+	/// <summary>
+	/// Number of swells within PULSE_TIME.
+	/// </summary>
+	private const int PULSE_COUNT = 2;
+
+	/// <summary>
+	/// Slot being pulsed, or null when no pulse is waiting or running.
+	/// </summary>
+	private Transform m_pulseSlot;
+
+	private float m_pulseTime;
 
 	private const int ROLL_COUNT = 2;
 
@@ -128,6 +151,8 @@
 				m_forceScrollFlag = false;
 			}
 		}
+		// Runs after the scroll step, so the pulse can begin in the frame the scroll ends.
+		UpdatePulse();
 		Vector3 localPosition2 = m_content.transform.localPosition;
 		localPosition2.x -= Time.deltaTime * 80f;
 		// Text leaves the mask once its center is past half the mask width plus half its own
@@ -217,8 +242,8 @@
 		// ceil(5/3) - 1 = 1 and y = min(200, 200) = 200.
 		int constraintCount = Mathf.CeilToInt((float)m_activityInfo.data.Length * 1f / (float)m_scrollContent.constraintCount);
 		m_contentMaxY = (float)constraintCount * m_scrollContent.cellSize.y - m_scrollView.GetComponent<RectTransform>().rect.height;
-		int focusRow = Mathf.CeilToInt((float)focusDay / (float)m_scrollContent.constraintCount) - 1;
-		float rowY = Mathf.Min((float)focusRow * m_scrollContent.cellSize.y, m_contentMaxY);
+		int focusRow = GetDayRow(focusDay);
+		float rowY = GetRowY(focusRow);
 		Vector3 localPosition = m_scrollContent.transform.localPosition;
 		localPosition.y = rowY;
 		m_scrollContent.transform.localPosition = localPosition;
@@ -236,15 +261,72 @@
 		m_downArrow.SetActive(value.y > 0.1f);
 	}
 
+	/// <summary>
+	/// Zero-based grid row of a day number; day 0 gives -1.
+	/// </summary>
+	private int GetDayRow(int day)
+	{
+		return Mathf.CeilToInt((float)day / (float)m_scrollContent.constraintCount) - 1;
+	}
+
+	/// <summary>
+	/// Content y that brings a row to the top of the viewport, capped at m_contentMaxY.
+	/// </summary>
+	private float GetRowY(int row)
+	{
+		return Mathf.Min((float)row * m_scrollContent.cellSize.y, m_contentMaxY);
+	}
+
+	private void StartScroll(float targetY)
+	{
+		// A target equal to the current y counts as DOWN and ends in the next Update.
+		m_scrollType = ((targetY < m_scrollContent.transform.localPosition.y) ? SCROLL_TYPE.UP : SCROLL_TYPE.DOWN);
+		m_targetContentY = targetY;
+		m_forceScrollFlag = true;
+	}
+
+	/// <summary>
+	/// Scrolls to the claimable day and pulses its slot; call only while m_awardDay is set.
+	/// </summary>
+	private void PointToAwardSlot()
+	{
+		if (m_forceScrollFlag || m_pulseSlot != null)
+		{
+			return;
+		}
+		DoctorAudio.Play("sfx_ui_buttonselect");
+		// m_contentMaxY is negative when all rows fit the viewport; the target then stays at 0.
+		StartScroll(Mathf.Max(GetRowY(GetDayRow(m_awardDay)), 0f));
+		m_pulseSlot = m_itemList[m_awardDay - 1].transform;
+		m_pulseTime = 0f;
+	}
+
+	private void UpdatePulse()
+	{
+		// A pulse that has not begun waits for the scroll; one already running is not held up.
+		if (m_pulseSlot == null || (m_forceScrollFlag && m_pulseTime <= 0f))
+		{
+			return;
+		}
+		m_pulseTime += Time.deltaTime;
+		Vector3 baseScale = m_itemPrefab.transform.localScale;
+		if (m_pulseTime >= PULSE_TIME)
+		{
+			m_pulseSlot.localScale = baseScale;
+			m_pulseSlot = null;
+			return;
+		}
+		float swell = Mathf.Abs(Mathf.Sin(m_pulseTime / PULSE_TIME * Mathf.PI * PULSE_COUNT));
+		m_pulseSlot.localScale = baseScale * (1f + PULSE_SCALE * swell);
+	}
+
 	private void ScrollUpHandler(GameObject go)
 	{
 		if (!m_forceScrollFlag && !(m_scrollContent.transform.localPosition.y <= 0f))
 		{
-			m_forceScrollFlag = true;
-			m_scrollType = SCROLL_TYPE.UP;
 			// Moves half a cell toward the top, not past 0; e.g. y 250 with cell height 200 gives
 			// a target of 150.
-			m_targetContentY = Mathf.Max(m_scrollContent.transform.localPosition.y - m_scrollContent.cellSize.y / 2f, 0f);
+			StartScroll(Mathf.Max(m_scrollContent.transform.localPosition.y - m_scrollContent.cellSize.y / 2f, 0f));
 		}
 	}
 
@@ -252,10 +334,8 @@
 	{
 		if (!m_forceScrollFlag && !(m_scrollContent.transform.localPosition.y >= m_contentMaxY))
 		{
-			m_forceScrollFlag = true;
-			m_scrollType = SCROLL_TYPE.DOWN;
 			// Mirrors ScrollUpHandler, moving half a cell down and capped at m_contentMaxY.
-			m_targetContentY = Mathf.Min(m_scrollContent.transform.localPosition.y + m_scrollContent.cellSize.y / 2f, m_contentMaxY);
+			StartScroll(Mathf.Min(m_scrollContent.transform.localPosition.y + m_scrollContent.cellSize.y / 2f, m_contentMaxY));
 		}
 	}
 
@@ -383,11 +463,16 @@
 
 	private void ShowTipClicked(GameObject obj)
 	{
-		// The hint shows only while no claim is pending.
+		// The hint shows only while no claim is pending; otherwise the click leads to the
+		// claimable slot.
 		if (m_awardDay == 0)
 		{
 			HHintPanel.Show(TextLocalization.Localize("day_gift_tip"), 3f);
 			DoctorAudio.Play("sfx_ui_buttonselect");
+		}
+		else
+		{
+			PointToAwardSlot();
 		}
 	}
 
